The signed-in push test feeds in the link to another host but never checks that tapping its notification keeps away from the article screen. The `Elsewhere` comment says it must not open one, so that regression would pass unnoticed. Both push tests should also check which notification each push posts.

Each of the two push tests runs a script through Phone.Run and checks the output step by step. The signed-out test checks the article tap fully. It also asserts that steps[6], the tap on the other host's notification, contains no NewsArticleActivity. The signed-in test runs Article + Elsewhere, which gives six steps. For steps[5] it only asserts that "finished: SplashActivity\nstarted: LoggedinActivity\n" appears somewhere. If the foreign url opened NewsArticleActivity and then routed to LoggedinActivity, that test would still pass. The one case the Elsewhere constant exists for therefore goes unchecked when signed in.

There are smaller gaps of the same kind. Neither test checks the notification that the Elsewhere push posts. The signed-in test never checks that its first push posts "notification 0: News | A new article". Nothing checks that "push Old|Gone", which has no url, posts no notification. The comment on steps[8] implies this: only a push with a url "still posts a notification". After the two taps, steps[7] is "not on screen: notification", and that only holds if the first push left nothing behind. I could infer this from steps[7], but asserting it at steps[1] makes a failure point at the right step.

I copy the checks the signed-out test already makes rather than write a shared helper. The two tests expect different routes (MainActivity against LoggedinActivity) and use different step indices, so a helper would hide more than it saves. In the signed-in test I also add one more "notification\n" line to the script. That gives a steps[6] that must start with "not on screen: notification\n", as steps[7] does when signed out. Adding a line at the end shifts no earlier index.

Take the signed-in steps[5]. Today any output containing the Splash-to-Loggedin lines passes, even with "started: NewsArticleActivity" before it. With the new check, that output fails. steps[4] must start with "notification 0: Hi | There\n". Index 0 is expected because the article notification was already tapped away at steps[2]. When signed out, steps[1] must not contain "notification 0:", and steps[5] must start with "notification 0: Hi | There\n". No existing assertion is dropped or loosened.

@@ -43,9 +43,12 @@
         {
             var steps = Phone.Run(Phone.NewData(), "push Old|Gone\n" + Article + Elsewhere + "notification\npush ||url=https://www.tradeportal.example/news/8\nnotification\n");
 
+            // A push without a url posts no notification, so the article push below is the first.
+            Assert.DoesNotContain("notification 0:", steps[1]);
             Assert.StartsWith("notification 0: News | A new article\n", steps[2]);
             Assert.Contains("started: NewsArticleActivity\nscreen: NewsArticleActivity\npage news_article_view: https://www.tradeportal.example/news/7?apptype=android\n", steps[3]);
             Assert.StartsWith("started: MainActivity\nscreen: MainActivity\n", steps[4]);
+            Assert.StartsWith("notification 0: Hi | There\n", steps[5]);
             Assert.DoesNotContain("NewsArticleActivity", steps[6]);
             Assert.Contains("finished: SplashActivity\nstarted: MainActivity\n", steps[6]);
             // After the tap no notification is left, so this extra tap is the user's miss and not
@@ -63,11 +66,17 @@
             var data = Phone.NewData();
             Phone.SignIn(data, "3f2b8c1e-6d4a-4e7b-9a5c-1b2d3e4f5a6b");
 
-            var steps = Phone.Run(data, Article + Elsewhere);
+            var steps = Phone.Run(data, Article + Elsewhere + "notification\n");
 
+            Assert.StartsWith("notification 0: News | A new article\n", steps[1]);
+            Assert.Contains("started: NewsArticleActivity\nscreen: NewsArticleActivity\n", steps[2]);
             Assert.Contains("page news_article_view: https://www.tradeportal.example/news/7?apptype=android\n", steps[2]);
             Assert.StartsWith("started: LoggedinActivity\n", steps[3]);
+            Assert.StartsWith("notification 0: Hi | There\n", steps[4]);
+            // The link to another host must not open an article when signed in either.
+            Assert.DoesNotContain("NewsArticleActivity", steps[5]);
             Assert.Contains("finished: SplashActivity\nstarted: LoggedinActivity\n", steps[5]);
+            Assert.StartsWith("not on screen: notification\n", steps[6]);
         }
 
         [Fact]
